Every template has to sit in the folder of the controller that uses it. A template that several controllers share, such as an About or Error page, must be copied into each controller's Views folder. If the copy is missing, rendering throws a view-not-found error. I would like to name one shared folder per module. It is searched for the action's template only when the controller's own template is missing. The fallback must stay off unless it is asked for. Existing setups and the not-found error message should behave exactly as they do now.

Today `Render` builds exactly one candidate path. It joins `_path`, `Module`, "/Views/", `Controller`, "/" and `Action` plus ".tpl". It checks that path with `File.Exists` and reads the file if it is there. If it is not there, it throws `ViewNotFoundException` with that path. No second place is ever looked at, so the controller name is a hard part of the template's location. A template used by several controllers has to be copied into every one of their folders. That is the gap I want to close.

A fallback folder per module fits the layout the class already uses. With Path "/site", module Default, controller Index and action About, the controller's own template is "/site/Default/Views/Index/About.tpl". The shared one would be "/site/Default/Views/Shared/About.tpl". It sits in the same Views folder, with the folder name in place of the controller name. That keeps the search predictable, and it needs no new idea of where templates live.

I want the fallback to be opt-in. The program creates its engine with the one-argument constructor, pointing at the application folder. The tests construct it the same way and expect `ViewNotFoundException` when no template exists. If the fallback were on by default, a folder that happens to exist could change what those setups get. So I add a `SharedFolder` property whose backing field starts as null. When it is null or empty, the search behaves exactly as it does now. I also add a two-argument constructor that chains to the existing one and then sets the folder, so Bootstrap-style code can configure both in one expression. The existing constructors stay as they are.

The setter trims slashes on both sides. This mirrors how `Path` normalises its value, though here the folder is a single segment that I join with my own slashes. "/Shared/" and "Shared" then both give the same path. Setting "/" trims to an empty string, which turns the fallback off; that seems the only sensible reading. A null value is kept as null, not passed to `Trim`, so clearing the option cannot throw.

For the lookup I pull the existence check out into a private `FindTemplate` method. It returns the path to read, or null. It takes the controller path that `Render` has already built and returns it if that file exists. Otherwise it returns null when no shared folder is set. Failing that, it builds the shared path and returns it if that file exists, or null. `Render` then tests for null instead of calling `File.Exists` itself, and opens the `StreamReader` on the path it gets back. The token replacement and the return of the content are untouched. A shared template is rendered with the same `ViewData` and the same rules as any other.

I considered a looser search, such as walking up to a global folder outside the module or trying several folder names. The class so far has one fixed, documented layout, and a single extra location keeps it easy to reason about which file won. The controller template always takes precedence. Adding a shared copy can therefore never change what an existing page renders, because a shared file is only consulted when today's code would have thrown.

The exception needs a decision. Its message carries the path that was tried, and callers or logs may rely on that text. I keep passing the controller path, `templatePath`, even when the shared folder was also searched. That way the error for a missing template reads the same whether or not the option is on. I reword the comment above the throw so it no longer claims the message holds "the full path that was tried". It now says the message holds the controller path, even when the shared folder was searched too.

Two examples use Path "/site", module Default, controller Index and action About, where only "/site/Default/Views/Shared/About.tpl" exists. Under the present lines, `Render` throws `ViewNotFoundException` with "/site/Default/Views/Index/About.tpl". Under the new lines with `SharedFolder` unset, the result is identical. With `SharedFolder` set to "Shared", it reads the shared file and returns its content with the tokens replaced. If "/site/Default/Views/Index/About.tpl" also exists, that file is rendered in every case.

There are a few edge cases. If the shared folder name equals the controller name, the same path is checked twice and simply fails twice; that is harmless. `ToString` calls `Render`, so it picks up the fallback without any change. The documented example comment stays true for the controller path, and I add a matching example next to the shared path so the layout is clear where it is built. `Module` and `Action` being null behave as they do now, because string concatenation treats them as empty.

Tests should pin down several behaviours. With no shared folder set, a missing template still throws `ViewNotFoundException`, and its message is unchanged. With a shared folder set and only the shared file present, that file's content is rendered. When both files exist, the controller template wins. When the shared folder is set but neither file exists, the exception still names the controller path. A case with "/Shared/" passed through the two-argument constructor would also confirm the slash trimming.

@@ -15,6 +15,8 @@
 
         private string _path;
 
+        private string _sharedFolder;
+
         /// <summary>
         /// Without a path, _path stays null, and string concatenation treats it as empty, which
         /// gives a relative template path.
@@ -29,11 +31,28 @@
             Path = path;
         }
 
+        public TemplateView(string path, string sharedFolder)
+            : this(path)
+        {
+            SharedFolder = sharedFolder;
+        }
+
         public string Path
         {
             get { return _path; }
             // Trailing slashes are dropped and one added, so "/site//" becomes "/site/".
             set { _path = value.TrimEnd(new char[] { '/' }) + "/"; }
+        }
+
+        /// <summary>
+        /// Name of a folder under each module's Views folder that is searched when the controller
+        /// has no template for the action. Null or empty turns the fallback off, which is the default.
+        /// </summary>
+        public string SharedFolder
+        {
+            get { return _sharedFolder; }
+            // Slashes on either side are dropped, so "/Shared/" becomes "Shared".
+            set { _sharedFolder = value == null ? null : value.Trim(new char[] { '/' }); }
         }
 
         public override string Render()
@@ -44,10 +63,11 @@
             // Example: Path "/site", module Default, controller Index and action About give
             // "/site/Default/Views/Index/About.tpl".
             string templatePath = _path + Module + "/Views/" +  Controller + "/" + Action + ".tpl";
+            string foundPath = FindTemplate(templatePath);
 
-            if (File.Exists(templatePath))
+            if (foundPath != null)
             {
-                using (StreamReader tplReader = new StreamReader(templatePath))
+                using (StreamReader tplReader = new StreamReader(foundPath))
                 {
                     htmlContent = tplReader.ReadToEnd();
                     Regex tplViewRegex = new Regex(@"{@(\w+)}");
@@ -79,9 +99,33 @@
             }
             else
             {
-                // The exception message carries the full path that was tried.
+                // The exception message carries the controller path, even when the shared folder
+                // was searched too.
                 throw new Exception.ViewNotFoundException(templatePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the controller template when it exists, otherwise the template of the same
+        /// action in the shared folder when one is set and the file exists, otherwise null.
+        /// </summary>
+        private string FindTemplate(string templatePath)
+        {
+            if (File.Exists(templatePath))
+            {
+                return templatePath;
+            }
+
+            if (String.IsNullOrEmpty(_sharedFolder))
+            {
+                return null;
+            }
+
+            // Example: Path "/site", module Default, shared folder Shared and action About give
+            // "/site/Default/Views/Shared/About.tpl".
+            string sharedPath = _path + Module + "/Views/" + _sharedFolder + "/" + Action + ".tpl";
+
+            return File.Exists(sharedPath) ? sharedPath : null;
         }
 
         public override string ToString()
